When the employee import table is built and a salary column ends up with the same column name as an employee column, the build stops with the framework's stock duplicate-name error. That text gives only the shared internal name, so nobody can tell which two import fields clash, although the whole import is blocked. For the salary columns and the columns that come after them, the error should name both fields by the captions people know, along with the shared name, in Vietnamese. The exception type, column order, names, types and captions must stay as they are.

Apart from two literal names, the table takes its column names from two places. Most come from map.NameProperty, and a run of salary and allowance columns comes from map_Luong.NameProperty. Both end up in one DataTable, which accepts each exact name only once. The comment above the salary run already admits the risk: if a name from map_Luong equals one added from map, Add throws a DuplicateNameException. So the failure is known, but nothing is done to make it readable when it happens.

What the stock exception offers is a single string. On an English framework it says roughly that a column with that name already belongs to this DataTable. It gives the name, but a clash always involves two fields, and the name is by definition the thing they share. What tells them apart is the caption, and the present lines set the caption on the column that Add returns, so when Add throws the new caption has not been used at all. The information is on the same source line and is lost.

The cost is out of proportion to the cause. GetTable is called from both the conversion and the import parts of this form, so one clash would stop both, whatever the user's data looks like. I don't think a clash exists today, because the import would then never get a table. It would probably appear when somebody adds a property or a column to one side, and that person should see at once which two fields to look at.

I want one small private helper that adds a column, sets its caption, and turns a duplicate name into an error naming both captions. The ten map_Luong columns go through it, because that is where the second source of names enters. PhuongAn, NgayCapTheBHYT and NgayHetHanBHYT have to go through it too: they come from map again, but they are added after the salary run, so a clash with a salary column would surface on them and not on the salary line. The map columns before the salary run can stay as they are, since at that point only map and the literal names are in play.

The obvious alternative is to ask dt.Columns.Contains(name) before adding. I reject it because Contains ignores case while Add only refuses an exact match. Two names differing only in case are accepted today, and a check up front would start refusing them. Catching the DuplicateNameException that Add itself raises leaves the rule for what counts as a duplicate exactly where it is. Prefixing the salary names would avoid clashes altogether, but it would change column names that the callers probably look up, so that is out.

The exception stays a DuplicateNameException, with the framework's one as its inner exception. Any handler that catches that type, or something broader, still works, and the original stack and text remain available. Inside the catch I can read dt.Columns[name] safely: Add has just refused the name because that exact name is present, so the lookup finds the column that holds it. The message is in Vietnamese, like the captions it quotes.

As an example, suppose a salary column captioned "Phương án lương" is added and its name comes out as PhuongAn. Under the present lines the later PhuongAn line fails with a text that mentions only 'PhuongAn'. Under the new lines the message is: Không tạo được cột "Phương Án" của bảng import: tên cột "PhuongAn" đã dùng cho cột "Phương án lương". Both fields are named, and the one that was added second comes first.

A second example shows an edge in the captions. BoSung2 has a caption holding a newline, "Đào tạo, CQ nhà nước, TVQD?" followed by "Phuơng án khác?". If a salary column's name came out as BoSung2, quoting that caption raw would break the message in the middle. I replace the newline with a space in the quoted text only, so the caption stored on the column is untouched. None of the thirteen captions passed to the helper contains a newline, so only the existing column's caption needs this. A column without an explicit caption reports its own name as Caption, so that case reads sensibly as well.

When there is no clash the result should be identical: the same thirteen columns with the same names, types, captions and order, because the helper makes the same Add call and sets the same Caption. The order matters since the summary warns that index-based readers depend on it. The salary comment has to describe the new behaviour, and the method documentation should state the exception.

A test should pin down two things. The first is that a normal build keeps the ordinals, types and captions of these columns. The second is that adding a name twice through the helper raises DuplicateNameException whose message contains both captions and the name, with an inner exception set, while two names that differ only in case are still both accepted. The helper is private, so the second part probably needs reflection or a temporary clash checked by hand.

@@ -3,7 +3,8 @@
  * fixed order with a type and a caption. Most column names come from map.NameProperty or
  * map_Luong.NameProperty applied to a property selector, rather than from literal strings. A few
  * columns are registered through DataTableProcess.AddValidate, together with the form's
- * AddValidate method and an InputType.
+ * AddValidate method and an InputType. The salary columns and those after them go through
+ * AddImportColumn, which reports a clash of column names by caption.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// column shifts every later ordinal, so any code that reads columns by index must change
         /// with it.
         /// </summary>
+        /// <exception cref="DuplicateNameException">
+        /// Two columns resolve to the same name. From the salary columns onward the message gives
+        /// the captions of both.
+        /// </exception>
         private DataTable GetTable()
         {
             DataTable dt = new DataTable();
@@ -92,25 +97,48 @@
             dt.Columns.Add(map.NameProperty(x => x.BoSung2), typeof(string)).Caption = "Đào tạo, CQ nhà nước, TVQD?" + "\n" + "Phuơng án khác?";
             dt.Columns.Add(map.NameProperty(x => x.ChucVuNew), typeof(string)).Caption = "Chức danh/ chức vụ";
             // The columns from here through CacKhoanBoSung take their names from map_Luong instead
-            // of map. DataTable column names must be unique, so if a name from map_Luong equals
-            // one already added from map, Add throws a DuplicateNameException. The salary and
-            // allowance values are typed string, so the table holds them as raw text.
-            dt.Columns.Add(map_Luong.NameProperty(x => x.TuyChonMucDong), typeof(string)).Caption = "Tùy chọn mức đóng";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.MucLuong), typeof(string)).Caption = "Một số trường thuộc thành phần Lương";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.HSL_CB), typeof(string)).Caption = "Hệ số lương cơ bản";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.PC_Luong), typeof(string)).Caption = "Phụ cấp lương";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.PC_CV), typeof(string)).Caption = "Phụ cấp chức vụ";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.PC_TNVK), typeof(string)).Caption = "Phụ cấp thâm niên vượt khung";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.PC_TNN), typeof(string)).Caption = "Phụ cấp thâm niên nghề";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.PC_KV), typeof(string)).Caption = "Phụ cấp khu vực";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.PC_Khac), typeof(string)).Caption = "Phụ cấp khác";
-            dt.Columns.Add(map_Luong.NameProperty(x => x.CacKhoanBoSung), typeof(string)).Caption = "Các khoản bổ sung khác";
-            dt.Columns.Add(map.NameProperty(x => x.PhuongAn), typeof(string)).Caption = "Phương Án";
+            // of map. DataTable column names must be unique, so a name from map_Luong may clash
+            // with one from map. AddImportColumn then throws a DuplicateNameException that names
+            // both fields. The map columns after this run use it too, because they can clash with
+            // a salary column in the same way. The salary and allowance values are typed string,
+            // so the table holds them as raw text.
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.TuyChonMucDong), typeof(string), "Tùy chọn mức đóng");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.MucLuong), typeof(string), "Một số trường thuộc thành phần Lương");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.HSL_CB), typeof(string), "Hệ số lương cơ bản");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.PC_Luong), typeof(string), "Phụ cấp lương");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.PC_CV), typeof(string), "Phụ cấp chức vụ");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.PC_TNVK), typeof(string), "Phụ cấp thâm niên vượt khung");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.PC_TNN), typeof(string), "Phụ cấp thâm niên nghề");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.PC_KV), typeof(string), "Phụ cấp khu vực");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.PC_Khac), typeof(string), "Phụ cấp khác");
+            AddImportColumn(dt, map_Luong.NameProperty(x => x.CacKhoanBoSung), typeof(string), "Các khoản bổ sung khác");
+            AddImportColumn(dt, map.NameProperty(x => x.PhuongAn), typeof(string), "Phương Án");
             // Both BHYT card dates are typed DateTime, so a cell must hold a date or DBNull.
-            dt.Columns.Add(map.NameProperty(x => x.NgayCapTheBHYT), typeof(DateTime)).Caption = "Ngày cấp thẻ BHYT";
-            dt.Columns.Add(map.NameProperty(x => x.NgayHetHanBHYT), typeof(DateTime)).Caption = "Ngày hết hạn BHYT";
+            AddImportColumn(dt, map.NameProperty(x => x.NgayCapTheBHYT), typeof(DateTime), "Ngày cấp thẻ BHYT");
+            AddImportColumn(dt, map.NameProperty(x => x.NgayHetHanBHYT), typeof(DateTime), "Ngày hết hạn BHYT");
             // The table comes back with columns only and no constraints or primary key set here.
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one column and sets its caption. If the name is already taken, the error gives the
+        /// captions of both fields, since the shared name alone does not tell them apart.
+        /// </summary>
+        private static void AddImportColumn(DataTable dt, string name, Type type, string caption)
+        {
+            try
+            {
+                dt.Columns.Add(name, type).Caption = caption;
+            }
+            catch (DuplicateNameException ex)
+            {
+                // Add refuses only an exact match, so this lookup finds the column that holds the
+                // name. Its caption may span two lines, which would break up the message.
+                string existingCaption = dt.Columns[name].Caption.Replace("\n", " ");
+                throw new DuplicateNameException(string.Format(
+                    "Không tạo được cột \"{0}\" của bảng import: tên cột \"{1}\" đã dùng cho cột \"{2}\".",
+                    caption, name, existingCaption), ex);
+            }
         }
 
         #endregion
